Building a log row that has never been saved is awkward. The only constructor that takes the row's fields also demands a key, so callers pass a made-up 0, and the object then reports that it has no changes. Saving through the controller's insert-or-update path therefore skips a row that was never written, unless the caller remembers to raise the flag by hand. It should be possible to build a new row from its fields alone, without a key, and have it count as unsaved. Rows built in the existing ways must behave as they do now.

The change flag exists so that the controller can leave alone the objects that have nothing to save. Setters raise it, and the constructors write the backing fields directly and leave it clear. For a row read back from the database that is right, and the summary on the full constructor says so: the loaded object must not come back marked as changed.

The trouble is that the same constructor is also the only way to hand over all the fields in one go, so it ends up serving rows that do not exist yet. The tests do this already: they build a row with 0 as the key and a real PostTime. That object carries a complete set of unsaved values, yet its flag says there is nothing to write. The controller checks HasChanges before it looks the key up with IsExist, so its insert-or-update route probably turns such a row away without any sign to the caller. A plain Insert probably does not look at the flag, which would make the gap easy to miss until someone switches routes.

I want a way to build the object that means "new row". The natural mark of one is that it has no key, so a constructor taking every field except DatabaseLogID says exactly that. It fills the seven backing fields directly, as the others do, and ends with _HasChanges = true. The caller no longer invents a 0, and no longer has to know that the flag needs a push.

The code suggests two other ways, and I prefer neither. Having the full constructor raise the flag when the key is 0 would change what existing callers get, and would hang a hidden meaning on one key value that a stored row could in principle hold. Adding an optional flag argument to the full constructor would keep old calls compiling, but the caller would still pass a dummy key and would have to remember the extra argument, which is the same trap in another form.

Take PostTime 2005-10-14 01:58:27, some user and the event "CREATE_TABLE", with null for the schema and object. Today that has to be new DatabaseLog(0, ...), which gives DatabaseLogID 0 and HasChanges false, so a save that checks the flag does nothing. With the new constructor the same values without the leading 0 give DatabaseLogID 0 as well, because the field keeps its int default, but HasChanges is true and the row is let through. The original call with the 0 still gives false.

Overload resolution is safe. The new constructor takes seven arguments and starts with a DateTime, while the full one takes eight and starts with an int, and the key-only one takes a single int. No call that compiles now can bind to the new one, and passing null for any of the strings stays unambiguous. Null strings are stored as they come; the controller already turns them into DBNull when it fills its parameters. After the row is written, the controller sets the key through the property and then sets HasChanges to false, so the raised flag does not outlive the save.

Three comments have to move with this. The opening one says that a newly built object starts unchanged, and the one on _HasChanges says that the constructors clear it; both would be false for the new case. The summary on the full constructor stays true, but it is the place where someone about to pass a made-up key will be reading, so it should point to the keyless form and give the reason.

A test should pin down that the keyless constructor gives HasChanges true, key 0 and each of the seven values in its own property. Six of the parameters are strings, so two swapped assignments would compile without complaint; distinct values per field would catch that. Next to it, a check that the eight-argument and key-only constructors still give HasChanges false guards the loading path. A round trip through the controller's insert-or-update would be worth having where a database is at hand.

@@ -1,8 +1,10 @@
 /*
  * Holds the fields of one log row and records whether any of them has changed since the object was
  * built or last saved. Each public setter stores its value and raises the change flag. The
- * constructors write the backing fields directly, so a newly built object starts unchanged. The
- * controller skips unchanged objects and clears the flag after a successful write.
+ * constructors write the backing fields directly, so an object built empty, from a key or from a
+ * stored row starts unchanged. Only the constructor for a new row, which takes every field but the
+ * key, starts changed, because nothing of that row has been saved yet. The controller skips
+ * unchanged objects and clears the flag after a successful write.
  */
 using System;
 
@@ -19,8 +21,9 @@
         private string _TSQL;
         private string _XmlEvent;
         /// <summary>
-        /// Raised by every property setter, including the key's. Cleared by the constructors, and
-        /// by the controller after a write affects rows.
+        /// Raised by every property setter, including the key's, and by the constructor for a new
+        /// row. Left clear by the other constructors, and cleared by the controller after a write
+        /// affects rows.
         /// </summary>
         private bool _HasChanges;
         public DatabaseLog()
@@ -29,7 +32,9 @@
         }
         /// <summary>
         /// Used for rows read back from the database. Fields are set directly so the loaded object
-        /// does not come back marked as changed.
+        /// does not come back marked as changed. For a row that has not been saved yet, use the
+        /// constructor without the key: an object built here counts as unchanged, so InsertUpdate
+        /// skips it.
         /// </summary>
         public DatabaseLog(
            int DatabaseLogID
@@ -54,6 +59,31 @@
         }
 
         /// <summary>
+        /// Used for a row that is not in the database yet. There is no key to pass: it stays 0
+        /// until Insert writes the new ID back. Nothing has been saved, so the object starts
+        /// marked as changed and InsertUpdate does not skip it.
+        /// </summary>
+        public DatabaseLog(
+            DateTime PostTime
+            , string DatabaseUser
+            , string Event
+            , string Schema
+            , string Object
+            , string TSQL
+            , string XmlEvent)
+        {
+            _PostTime = PostTime;
+            _DatabaseUser = DatabaseUser;
+            _Event = Event;
+            _Schema = Schema;
+            _Object = Object;
+            _TSQL = TSQL;
+            _XmlEvent = XmlEvent;
+
+            _HasChanges = true;
+        }
+
+        /// <summary>
         /// Carries only the key, which is all Delete sends. The other fields keep their defaults:
         /// null strings and DateTime.MinValue for PostTime.
         /// </summary>
